Two cleanup tests can pass without proving their claim. The open-project test accepts a report with no entries and never checks that nothing was recycled. The linked-folder test accepts a scan that found nothing at all. Both should fail when the behaviour they describe is missing.

The open-project test puts its outcome and reason checks inside Assert.All over report.Entries, and Assert.All succeeds on an empty sequence. If CleanAsync dropped an in-use project without reporting it, Entries would be empty, FreedBytes would be 0, Library would still exist, and the test would be green although nobody was told the project was skipped. The test also looks only at Library afterwards, so a Temp folder that was moved while the report still said Skipped and 0 bytes would go unnoticed. The open lock file is no safeguard, because some platforms allow a folder to be moved while a file in it is open.

The linked-folder test has the same weakness in another form. Its project holds nothing but the link, and the check is that Items is empty. A scanner that gave up on this bare folder for an unrelated reason would also return no items, so the check cannot tell a rejected link from a scan that never ran.

For the first test I require at least one entry before the per-entry checks and assert that the bin folder does not exist. The fake bin should create that folder only when it is asked to recycle something, so its absence covers every cache at once. I do not pin an exact entry count, since whether an in-use project yields one entry per item or one overall still has to be checked. For the second test I could assert that Problem is null, but whether a folder with no listed caches counts as a problem is also unconfirmed. A real cache beside the link is firmer evidence: I build the project with the UnityProject helper, swap its Library for the link, and expect exactly one item with the key unity.temp.

With an empty Entries and FreedBytes 0, the first test passes today and will fail at Assert.NotEmpty. With a scan that returns no items, the second passes today and will fail at Assert.Single. A scan that lists the link next to Temp gives two items and fails under both forms, so the original protection stays. The ValidateCacheFolder checks still receive the same link, project root and outside folder paths.

@@ -122,15 +122,20 @@
         using var lockFile = new FileStream(Path.Combine(project.Path, "Temp", "UnityLockfile"), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
         Assert.NotNull(ProjectUsageChecker.FindInUseReason(project));
-        var report = await new CacheCleaner(new FolderRecycleBin(Path.Combine(_root, "bin"))).CleanAsync(
+        var bin = Path.Combine(_root, "bin");
+        var report = await new CacheCleaner(new FolderRecycleBin(bin)).CleanAsync(
             [new CacheCleanupRequest(project, items)], null, CancellationToken.None);
 
+        // Assert.All passes on an empty list, so a silently dropped project must fail here.
+        Assert.NotEmpty(report.Entries);
         Assert.All(report.Entries, e =>
         {
             Assert.Equal(CleanupOutcome.Skipped, e.Outcome);
             Assert.Contains("Unity", e.Reason);
         });
         Assert.Equal(0, report.FreedBytes);
+        // The bin folder is created by the first Recycle call, so nothing at all was moved.
+        Assert.False(Directory.Exists(bin));
         Assert.True(Directory.Exists(Path.Combine(project.Path, "Library")));
     }
 
@@ -168,13 +173,16 @@
     {
         var outside = Path.Combine(_root, "Precious");
         WriteBytes(Path.Combine(outside, "keep.bin"), 10);
-        var project = new GameProject { Name = "Linked", Path = Path.Combine(_root, "Linked"), Engine = "unity" };
-        Directory.CreateDirectory(project.Path);
+        var project = UnityProject("Linked");
+        Directory.Delete(Path.Combine(project.Path, "Library"), recursive: true);
         // Library is a symbolic link to a folder outside the project, so the files in its target
         // are never offered for cleaning.
         Directory.CreateSymbolicLink(Path.Combine(project.Path, "Library"), outside);
 
-        Assert.Empty(CacheScanner.FindProjectCaches(project).Items);
+        // The real Temp folder is still listed, which shows that the scan ran and passed over
+        // only the link.
+        var listed = Assert.Single(CacheScanner.FindProjectCaches(project).Items);
+        Assert.Equal("unity.temp", listed.Category.Key);
         // ValidateCacheFolder gives a non-null reason for the link, for the project root itself
         // and for a folder outside the project.
         Assert.NotNull(CacheFolderGuard.ValidateCacheFolder(Path.Combine(project.Path, "Library"), project.Path, false));
